The parent-selection dialog lists the current provision among its own candidate parents, and pressing Salva with nothing focused quietly returns that same provision. Either way the provision can become its own parent. It should never be offered as a candidate, and confirming with no selection should not be accepted.

fillGrid builds a Select filter from the current row's TipoFondi, ClassificazioneFin and Tipologia. The current row carries exactly those values, so it always matches its own filter and shows up in the grid as a candidate parent. There is a second route to the same result. When the dialog closes with OK, the Closing handler calls fillParentRow. That method only replaces rowPadre when FocusedRowHandle is above -1, so with an empty grid rowPadre stays the row passed to the constructor. The caller then puts selettore.RowPadre.IDAssegnazione into mIdPadre, which makes the provision point at itself.

For the first route I extend the filter with "AND IDAssegnazione <> {id}", formatted the same way as the unquoted Tipologia clause. Filtering in the Select expression keeps the existing "no match" behaviour working: if the current row was the only match, the rows.Length check now throws and the user sees the "Nessun provvedimento trovato con :" message, which includes the full filter. Skipping the row inside the copy loop would instead leave an empty grid with no explanation. For the second route, the OK branch of the Closing handler checks FocusedRowHandle < 0, which is the negation of the existing > -1 test. In that case it shows an informational message and sets e.Cancel, so the dialog stays open. Annulla and its confirmation still work unchanged as the way out.

Edge cases: a new current row probably has a generated IDAssegnazione, and excluding it does no harm. Descendants of the current provision can still be picked and could form a longer cycle. That is a separate problem and I leave it for now. A test should check that the current row never appears in the grid, and that OK with no focused row keeps the form open instead of returning the constructor row.

Example: rows 5 and 7 both match TipoFondi 'A', ClassificazioneFin 'B' and Tipologia 3, and row 5 is current. Today the grid lists 5 and 7, and picking 5 sets mIdPadre to 5. With the fix the filter ends with "AND IDAssegnazione <> 5" and only 7 is listed. If row 5 is the only match, today it appears alone and can be chosen. With the fix the error dialog appears, the grid stays empty, and Salva asks for a selection.

@@ -118,11 +118,14 @@
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Single quotes are doubled so the value stays one string literal in the Select
-				// expression, e.g. O'Neil becomes 'O''Neil'; Tipologia is left unquoted, giving a
-				// filter like TipoFondi = 'A' AND ClassificazioneFin = 'B' AND Tipologia = 3.
+				// expression, e.g. O'Neil becomes 'O''Neil'; Tipologia and IDAssegnazione are left
+				// unquoted, giving a filter like TipoFondi = 'A' AND ClassificazioneFin = 'B'
+				// AND Tipologia = 3 AND IDAssegnazione <> 5.
 				sb.Append(String.Format("TipoFondi = '{0}' ",rowPadre.TipoFondi.Replace("'", "''")));
 				sb.Append(String.Format("AND ClassificazioneFin = '{0}' ",rowPadre.ClassificazioneFin.Replace("'", "''")));
 				sb.Append(String.Format("AND Tipologia = {0}",rowPadre.Tipologia.ToString()));
+				// The current provision cannot be its own parent, so it is left out of the candidates.
+				sb.Append(String.Format(" AND IDAssegnazione <> {0}",rowPadre.IDAssegnazione.ToString()));
 				
 				DSFLFED.AssegnazioniRow[] rows = (DSFLFED.AssegnazioniRow[])tblAssegnazioni.Select(sb.ToString());
 
@@ -524,6 +527,15 @@
 			// form closes.
 			if (this.DialogResult == DialogResult.OK)
 			{
+				// Without a focused row there is no choice to record and rowPadre would still be
+				// the current provision, so the dialog stays open instead.
+				if (gridViewProvvedimenti.FocusedRowHandle < 0)
+				{
+					MessageBox.Show(this, "Selezionare un provvedimento padre dall'elenco.", Utility.AppTitle,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					e.Cancel = true;
+					return;
+				}
 				fillParentRow();
 				return;
 			}
